The audio import dialog only takes a path typed in its plainest form. A path pasted with quotation marks, a stray space or line break, or an invisible direction mark around it is refused, often with a misleading message about a relative path or a wrong file type. File URIs and paths starting with an environment variable are refused too. Please have the dialog understand these forms, show the path it arrived at when import is pressed, and keep the import button disabled while nothing but such surrounding characters is entered. Paths accepted today must import exactly as before.

When import is pressed, `OnStart` takes `FilePath` exactly as it stands and puts it through three checks: `Path.IsPathRooted`, then a comparison of the extension with `.wav` and `.mp3`, then `File.Exists`. Nothing between the text and the checks allows for how a path usually arrives in a text box, which is by pasting. The checks themselves are sound, but they judge the wrapping along with the path.

The messages make this worse than a plain refusal. Take `C:\Takes\intro.wav` with one space in front. The second character is then `C` and not the colon, so the path does not count as rooted and the user gets `MessageWarningImportFileRelative` for a path that is plainly absolute. With the space at the end instead, the path is rooted, but `Path.GetExtension` gives `.wav` followed by a space, which equals neither allowed extension, so the user gets `MessageErrorImportFileType` for a WAV file.

Quotation marks are the most likely case, because Explorer's copy-as-path command puts them there. Here the result depends on the runtime. On .NET Framework a quotation mark is an invalid path character and `Path.IsPathRooted` throws an `ArgumentException`. On newer runtimes the text merely fails to be rooted and draws the relative path warning. Some Windows property dialogs also put an invisible left-to-right mark before a copied path, and then the user cannot even see what is wrong.

Two more forms name a file just as precisely. `file:///C:/My%20Takes/intro.wav` is what a browser gives, and `%USERPROFILE%\intro.wav` is ordinary Windows shorthand. Neither has a colon in second place or a leading separator, so both end at the relative path warning today. I want one step that turns all these spellings into a plain path before any check runs, so that the checks and their order can stay as they are.

The obvious place for that step is the `FilePath` setter, but I decide against it. If the text box pushes its value on every keystroke, which I would have to check in the view, trimming there removes the space someone has just typed in the middle of `C:\My Takes` before the next letter follows. It would also change what reads back for code that assigns the property; the main window's code sets `FilePath` to the first of a list of files. Resolving when import is pressed leaves the text alone while it is being written.

So `ResolvePath` does the work, and `OnStart` calls it once and keeps the result in a local `path`. All three checks read that local, and so does the call to `ImportFileCommnad`. That way the import receives the very text that was checked. When the result differs from what was entered, I also assign it to `FilePath`, so the user can compare the message with the real path. This matters most for variables: if `%USERPROFILE%\intro.wav` leads to a missing file, the expanded folder explains why.

The main constraint is that no path accepted today may change meaning. Trimming satisfies it: an accepted path ends in `.wav` or `.mp3`, and in any sensible case starts with a drive letter or a separator, so none of the trimmed characters can be at its ends. I list the characters explicitly instead of using the parameterless `Trim`, because quotation marks and direction marks are not white space. The full-width space is in the list as well, since it is easily typed with a Japanese input method.

Variables need more care, because a percent sign is legal in a Windows file name. Expanding every path would send `C:\%TEMP%\intro.wav`, where the folder really has that name, somewhere else. I therefore expand only when the text starts with a percent sign. Such a text is never rooted, so it is always refused today and nothing that works can break. A variable that is not defined stays as written and still draws the relative path warning, which is a fair answer.

The same care applies to URIs. `Uri.TryCreate` also accepts a bare `C:\Takes\intro.wav` as an absolute file URI, so passing everything through it would put ordinary paths at the mercy of URI escaping rules. Only text with the `file:` prefix goes that way, compared without regard to case. For the browser example `LocalPath` gives `C:\My Takes\intro.wav` on Windows, which then passes the rooted and extension checks. A malformed URI comes back unchanged and is refused as relative, as it is now.

`CanStart` has to follow the same reading. Today it only asks whether `FilePath` is null or empty, so a single space or a lone pair of quotation marks enables the button although no file is named. Asking the same question of the resolved text closes that gap. The work is a trim and at most one expansion or URI parse, with no access to the disk, so it is cheap enough for a method the command system may call often. Null and empty text pass through `ResolvePath` untouched, so the button stays disabled for them.

Some things I leave alone on purpose. Two quoted paths pasted together keep the quotation marks between them, since picking one of the two would be a guess. Where the runtime rejects such characters, it still does so. A path such as `C:intro.wav`, which is relative to the current folder of the drive, still counts as rooted, because changing that would refuse something that gets through today.

A test should pin `ResolvePath` through a small subclass, as it is protected. It should cover the quoted path, the leading and trailing space, the direction mark, the URI with `%20`, and a variable that the test sets itself. Just as important are the cases that must come back unchanged: `C:\Takes\intro.wav`, `C:\%TEMP%\intro.wav` and a path with a variable that does not exist. For `CanStart`, text made only of spaces or quotation marks must give false, and a plain path true.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Dialog view model that imports a WAV or MP3 file as the recording of the section's phrases
     /// or of the phrases from the selected one on, aligned by speech recognition.
+    /// The path may be entered as pasted: quoted, as a file URI or starting with an environment variable.
     /// </summary>
     public class ImportAudioViewModel : DialogViewModelBase
     {
@@ -26,6 +27,21 @@
         /// インポートコマンドバインド
         /// </summary>
         protected BaseCommand startCommand;
+
+        /// <summary>
+        /// ファイルURIの接頭辞
+        /// </summary>
+        private const string FileUriPrefix = "file:";
+
+        /// <summary>
+        /// 環境変数参照の開始記号
+        /// </summary>
+        private const string VariablePrefix = "%";
+
+        /// <summary>
+        /// パスの前後から取り除く文字（空白、改行、引用符、不可視の書字方向制御文字）
+        /// </summary>
+        private static readonly char[] PathWrappingChars = { ' ', '\u3000', '\t', '\r', '\n', '"', '\u202A', '\u202C' };
 
         #region プロパティ
 
@@ -79,7 +95,8 @@
         /// <returns>有効・無効／（true:有効 / false:無効）</returns>
         protected virtual bool CanStart(Object parameter)
         {
-            return !string.IsNullOrEmpty(this.FilePath);
+            // Blanks or quotation marks alone do not name a file.
+            return !string.IsNullOrEmpty(this.ResolvePath(this.FilePath));
         }
 
         /// <summary>
@@ -87,26 +104,71 @@
         /// </summary>
         protected virtual void OnStart()
         {
-            if (!Path.IsPathRooted(this.FilePath))
+            string path = this.ResolvePath(this.FilePath);
+            if (path != this.FilePath)
+            {
+                // Show the path that is really checked, so that the messages below can be understood.
+                this.FilePath = path;
+            }
+            if (!Path.IsPathRooted(path))
             {
                 MessageManager.Warning(Resources.MessageWarningImportFileRelative);
                 return;
             }
-            string ext = Path.GetExtension(this.FilePath);
+            string ext = Path.GetExtension(path);
             if (!ext.Equals(".wav", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".mp3", StringComparison.OrdinalIgnoreCase))
             {
                 MessageManager.Error(Resources.MessageErrorImportFileType);
                 return;
             }
-            if (!File.Exists(this.FilePath))
+            if (!File.Exists(path))
             {
                 MessageManager.Error(Resources.MessageErrorImportFileNotExists);
                 return;
             }
 
             // The import reports its own result; the dialog closes once it has run.
-            RecordSoundCommands.ImportFileCommnad.Execute(new object[] { this.FilePath, this.IsSection });
+            RecordSoundCommands.ImportFileCommnad.Execute(new object[] { path, this.IsSection });
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 入力された文字列を通常のファイルパスに変換する
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>ファイルパス（変換できない場合は前後の不要な文字のみ除いた文字列）</returns>
+        protected virtual string ResolvePath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string path = text.Trim(PathWrappingChars);
+            if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return FromFileUri(path);
+            }
+            // "%" is legal in file names, so a path that is already rooted is never expanded.
+            if (path.StartsWith(VariablePrefix, StringComparison.Ordinal))
+            {
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ファイルURIをファイルパスに変換する
+        /// </summary>
+        /// <param name="text">ファイルURI</param>
+        /// <returns>ファイルパス（URIとして不正な場合は元の文字列）</returns>
+        private static string FromFileUri(string text)
+        {
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return text;
         }
     }
 }
